Manual VGA gain can only be applied by clicking the Set button, so tuning a channel means going back and forth between keyboard and mouse for every value. While the gain box has focus, Return should apply the typed gain just as the button does, Up and Down should move the number by one within 0 to 31 without sending it, and Escape should bring back the last gain that was accepted. For that to be useful, a number outside the range must no longer be remembered as the channel's gain, as happens today. The messages and the reset to 0 stay.

Today the only route from the gain box to the board is bt_SetVGAgain_Click. It parses the text of txt_VGAGAINSET, copies the number into VGAgain and into the board's gainSet entry for this channel, checks the range and then calls SetVGAgain. The constructor attaches nothing to the box itself, so a key pressed there has no effect on the gain beyond ordinary typing. Tuning an equalizer is a matter of trying neighbouring values, and that makes a mouse trip per value an awkward way to work.

There is a second weakness in the same method, and it matters as soon as I want an undo key. The parsed number goes into VGAgain and gainSet before the comparison with 0 and 31. A number that parses but lies outside the range is therefore refused and remembered at the same time. UserControl_Loaded fills the box from that gainSet entry in the manual layout, so the refused number can come back as if it were the channel's gain.

Take a channel whose stored gain is 12 and type 40. Under the present lines the parse succeeds, VGAgain and gainSet both become 40, the range test fails, the box goes to 0 and the range message appears. The board never receives 40, yet the next load in the manual layout shows 40. With the new order 40 fails the check first, the box still goes to 0 and the message is the same, but the stored entry stays 12, and both Escape and the next load show 12.

The order of check and store is therefore part of this feature and not a side repair. Escape promises the last accepted gain, and gainSet is the natural place to read it from because the load path already shows it. If refused numbers could still land there, Escape would sometimes offer exactly the value that has just been rejected. A separate field for the last good value would leave two notions of the stored gain that can drift apart, so I prefer to make the existing one trustworthy.

For Return I want the same path as the button, not a copy of it. The body moves into ApplyVGAgain, and the click handler keeps its name and signature, since the markup probably refers to it, and simply calls that method. Text that does not parse and numbers out of range already end in the same reset and the same message, so both tests fold into one condition and the second copy of that branch goes away. The confirmation after a successful send stays where it is.

The limits become two constants, because the check and the stepping have to agree on them. The message still spells out 0 and 31 as text. I leave that wording alone, and a comment says that it has to follow the constants if they ever change.

Up and Down only change the text. I considered sending on every step, but each successful send ends in a message box, and a held arrow key would produce a stream of them along with a stream of board calls. Changing the number and confirming with Return keeps one deliberate send per value. It also leaves the meaning of the box as it is: what it shows is a proposal until it is applied.

The stepping has a few edges. From 31, Up stays at 31, and from 0, Down stays at 0. If someone has typed 99, either arrow brings the number to 31. The sum is done in long, because the largest int parses fine and adding one to it as an int would wrap to a negative number and land on 0. If the box is empty or holds letters there is nothing to step from, so the first press shows the stored gain and the next one moves from there.

Return is guarded against auto-repeat. Holding the key raises further key-down events, and without the guard one long press could send the gain several times. I mark the event as handled before calling ApplyVGAgain, so that a message box shown in the middle does not leave the key to travel on afterwards. Whether the message box itself reacts to a Return that is still held down is something to check by hand, since that depends on how that control treats its buttons.

Escape needs more restraint, because the surrounding window may well use it to close. The handler restores the stored text and marks the key as handled only if the text actually changed. With 12 stored and 20 typed, the first Escape puts 12 back and goes no further. A second Escape finds 12 already there and passes through, so whatever the owner does with that key still happens.

The keys should act only when manual setting is offered. The handler returns at once unless bt_SetVGAgain is visible, which ties the keyboard to the same condition the user sees for the button. The box is probably hidden whenever the button is, so this is mostly a safeguard, but it costs one line and rules out a send by keyboard in a layout that has no Set button.

I attach the handler in the constructor beside the other event wiring, which keeps the whole feature in the code-behind. The board window builds this control with a channel and then subscribes to its public events, so every instance gets the keys without any step on the owner's side, and no event or property that the owner uses changes its shape. I use PreviewKeyDown and not KeyDown because a text box may consume the arrow keys itself before a bubbling handler is reached.

Reading the stored gain into the box now happens in three situations: on load, on Escape, and when stepping from text that is not a number. One small helper, ShowStoredVGAgain, does it, and the load path calls it in place of its own assignment with the same result. The summary on VGAgain also has to change, because it speaks of the last gain parsed by the click handler, and from now on the property holds the last gain that passed the check. Assigning text probably moves the caret to the start of the box. I accept that, since the arrows replace the whole number anyway.

A test should pin down the boundary values and the memory. 0 and 31 are sent and stored, while 32, -1 and empty text give the range message, make no board call and leave gainSet untouched. For the keys, I would check that Up from 30 gives 31 and then stays there, that no arrow key reaches SetVGAgain, that a repeated Return sends nothing further, and that Escape after a refused 40 brings back 12. The click path should give the same outcome as Return for each of these numbers, which follows from both calling ApplyVGAgain.

@@ -373,7 +373,14 @@
         }
 
         /// <summary>
-        /// Holds the last gain parsed by bt_SetVGAgain_Click. It raises no PropertyChanged.
+        /// Limits of the manual VGA gain, both inclusive. ApplyVGAgain checks against them and
+        /// StepVGAgain stops at them.
+        /// </summary>
+        private const int MINVGAGAIN = 0;
+        private const int MAXVGAGAIN = 31;
+
+        /// <summary>
+        /// Holds the last gain accepted by ApplyVGAgain. It raises no PropertyChanged.
         /// </summary>
         public int VGAgain
         {
@@ -454,6 +461,9 @@
             this.OnDSPModeSet += new Action<DSPMODE>(RXChConfigControl_OnDSPModeSet);
             TransceiverRXSettings.OnMonitorButtonPressed += TransceiverRXSettings_OnMonitorButtonPressed;
             RxAutoDetect.OnToggleButtonChanged += RxAutoDetect_OnToggleButtonIsChecked;
+            // The preview event is used so the arrow keys arrive before the text box can consume
+            // them.
+            txt_VGAGAINSET.PreviewKeyDown += txt_VGAGAINSET_PreviewKeyDown;
 
         }
 
@@ -520,7 +530,7 @@
                         txt_VGAGAIN.Visibility = Visibility.Collapsed;
                         ch_VGASetMode.IsChecked = true;
 
-                        txt_VGAGAINSET.Text = MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel].ToString();
+                        ShowStoredVGAgain();
                     }
                     else
                     {
@@ -1040,10 +1050,20 @@
 
         private void bt_SetVGAgain_Click(object sender, RoutedEventArgs e)
         {
+            ApplyVGAgain();
+        }
+
+        /// <summary>
+        /// Shared by the Set button and the Return key. Only a gain that passes the check is
+        /// remembered in VGAgain and gainSet, so a rejected number never replaces the stored one.
+        /// </summary>
+        private void ApplyVGAgain()
+        {
             int gainValue;
-            // Non-numeric input, including empty text, resets the box to 0 and shows the range
-            // message without calling the board.
-            if (!int.TryParse(txt_VGAGAINSET.Text, out gainValue))
+            // Accepts 0 to 31 inclusive: 31 is sent, while 32, -1, empty or other non-numeric text
+            // resets the box to 0 and shows the range message without calling the board. The
+            // message spells out both limits, so it has to change together with the constants.
+            if (!int.TryParse(txt_VGAGAINSET.Text, out gainValue) || gainValue < MINVGAGAIN || gainValue > MAXVGAGAIN)
             {
                 txt_VGAGAINSET.Text = "0";
                 SELRIRA.GUI_Elements.MessageBoxUserControl.Show("VGA gain must be between 0 and 31", "ThunderBERT", GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE, null);
@@ -1054,20 +1074,9 @@
             
             MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel] = gainValue;
 
-            // Accepts 0 to 31 inclusive: 31 is sent, while 32 or -1 resets the box to 0 and shows
-            // the same message. The second argument is 1 when the manual-mode checkbox is checked.
-            // The last argument is 1 here but 0 in ch_VGASetMode_Click.
-            if (MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel] >= 0 && MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel] <= 31)
-            {
-                MainElements.GetInstance().BaseBoard.bertAcqMgr.SetVGAgain(this.Channel.IndexChannel, this.ch_VGASetMode.IsChecked == true ? 1 : 0, MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel], 1);
-
-            }
-            else
-            {
-                txt_VGAGAINSET.Text = "0";
-                SELRIRA.GUI_Elements.MessageBoxUserControl.Show("VGA gain must be between 0 and 31", "ThunderBERT", GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE, null);
-                return;
-            }
+            // The second argument is 1 when the manual-mode checkbox is checked. The last argument
+            // is 1 here but 0 in ch_VGASetMode_Click.
+            MainElements.GetInstance().BaseBoard.bertAcqMgr.SetVGAgain(this.Channel.IndexChannel, this.ch_VGASetMode.IsChecked == true ? 1 : 0, MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel], 1);
 
 
             // Reached only after SetVGAgain has been called, because a failed check returns before
@@ -1104,5 +1113,66 @@
 
              Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// Shows this channel's stored gain in the manual gain box, replacing whatever was typed.
+        /// </summary>
+        private void ShowStoredVGAgain()
+        {
+            txt_VGAGAINSET.Text = MainElements.GetInstance().BaseBoard.gainSet[this.Channel.IndexChannel].ToString();
+        }
+
+        /// <summary>
+        /// Moves the typed gain by step and stops at the limits. Only the text changes; nothing is
+        /// sent to the board. Text that is not a number is replaced by the stored gain instead.
+        /// </summary>
+        private void StepVGAgain(int step)
+        {
+            int gainValue;
+            if (!int.TryParse(txt_VGAGAINSET.Text, out gainValue))
+            {
+                ShowStoredVGAgain();
+                return;
+            }
+
+            // Summed as long, so a typed int.MaxValue cannot wrap around to a negative number.
+            long target = (long)gainValue + step;
+            txt_VGAGAINSET.Text = Math.Max(MINVGAGAIN, Math.Min(MAXVGAGAIN, target)).ToString();
+        }
+
+        /// <summary>
+        /// Keyboard control of the manual gain box: Return applies the gain as the Set button does,
+        /// Up and Down step it, and Escape brings back the stored gain.
+        /// </summary>
+        private void txt_VGAGAINSET_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys act only while the Set button is offered as well.
+            if (bt_SetVGAgain.Visibility != Visibility.Visible)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    e.Handled = true;
+                    // A held key repeats, but only the first press is sent.
+                    if (!e.IsRepeat)
+                        ApplyVGAgain();
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    StepVGAgain(1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepVGAgain(-1);
+                    break;
+                case Key.Escape:
+                    // With nothing to undo the key passes on, so the owner can still react to it.
+                    string typed = txt_VGAGAINSET.Text;
+                    ShowStoredVGAgain();
+                    e.Handled = txt_VGAGAINSET.Text != typed;
+                    break;
+            }
+        }
     }
 }
